When a teach-in fails while we wait for a status, the wait does not notice. WaitStatus keeps polling through LearnFail or Abort until the timeout runs out, and then reports only "A timeout occurred". WhileStatus is worse: it treats a move from the tracked status to an error status as success.

Callers need a way to ask both waits to stop as soon as the sensor reports an error status, and to get a failed report that names that status. Existing calls must keep behaving exactly as they do today.

Both polling methods compare each reading against a single status and nothing else. WaitStatus breaks only when the reading equals expectedStatus. Otherwise it checks the stopwatch and the cancellation source and sleeps 150 ms. WhileStatus does the reverse: it breaks as soon as the reading differs from trackedStatus and then sets Success to true. The class already keeps an ErrorStatuses list that TeachInInError uses, but the polling loops never consult it. A teach-in that ends in LearnFail therefore looks like a slow teach-in to WaitStatus and like a finished one to WhileStatus.

Take a wait for some status with the default 5000 ms when the sensor switches to LearnFail after about a second. Today the loop keeps reading LearnFail every 150 ms until ElapsedMilliseconds passes 5000. It then returns Success false with "A timeout occurred", or "Task cancelled" if the source trips first. The caller loses four seconds and the real reason. With the new option on, the first poll that reads LearnFail returns at once. The report has Success false and the message "Teach-in reported error status LearnFail". Now take WhileStatus(Learn) when the status goes from Learn to LearnFail. Today it returns Success true. With the option on, it returns a failed report that names LearnFail.

The obvious approach would be to add a parameter to the existing WaitStatus and WhileStatus signatures. These methods are public on a class that implements ITeachInProcessorBase, so the interface probably declares them with their current parameters. Changing the signatures would break that implementation, and the interface lives elsewhere. Instead I keep the existing methods with identical parameters and defaults, and add an overload for each. The overload takes a required bool failOnErrorStatus as the second parameter, followed by the same timeout and cancellation parameters. The old methods become thin forwarders that pass false, so every current call keeps its behaviour.

Because the flag is required, a call like WaitStatus(status) or WaitStatus(status, 3000) can only bind to the original overload. An int cannot convert to bool, so there is no ambiguity.

The other option would be a protected switch that derived processors set. I prefer a per-call argument. The same processor may want strict behaviour in one step and lenient behaviour in another, for example while waiting for Abort after AbortTeachIn.

Abort is the important edge case, because it is itself in ErrorStatuses. In WaitStatus I compare against expectedStatus first and test the error list only after that. Waiting for Abort with the flag on therefore still succeeds the moment Abort appears. In WhileStatus, the error check runs only once the reading differs from trackedStatus, so tracking an error status does not fail immediately.

A failed read gives null from GetTeachInStatus. I guard the check with HasValue, so a null reading keeps its current meaning in both methods. In WaitStatus that means a mismatch and another poll. In WhileStatus it means the loop ends with success, as the existing comment states.

The early return sits inside the try and sets Success and ErrorMessage on the same report object. The methods still never throw. Timeout, cancellation and the general exception paths are untouched. Since ErrorStatuses is protected and replaceable, a derived processor that changes the list also changes what the flag treats as fatal, which seems right.

A test should pin down several cases. With a fetcher that returns LearnFail, WaitStatus with the flag on fails on the first poll with the status in the message, and the same call with the flag off still ends with the timeout message. WaitStatus for Abort with the flag on succeeds. WhileStatus(Learn) moving to LearnFail succeeds without the flag and fails with it. A failed read in WhileStatus still yields success with the flag on.

@@ -125,7 +125,15 @@
         return default;
     }
 
-    public async Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
+    public Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
+        => WaitStatus(expectedStatus, false, timeoutInMs, cancellationTokenSource);
+
+    /// <summary>
+    /// Like WaitStatus, but when failOnErrorStatus is true a reading from ErrorStatuses ends the
+    /// wait at once with a failed report instead of polling on until the timeout. The expected
+    /// status is compared first, so waiting for an error status such as Abort still succeeds.
+    /// </summary>
+    public async Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, bool failOnErrorStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
     {
         var report = new TeachInStepReport();
         // The source created here cancels after the same timeoutInMs that the stopwatch checks, so
@@ -144,11 +152,19 @@
             {
                 // The status is read before any time check, so a status that is already reached
                 // gives success at once, even with timeoutInMs 0.
-                statusReached = (await GetTeachInStatus()) == expectedStatus;
+                var currentStatus = await GetTeachInStatus();
+                statusReached = currentStatus == expectedStatus;
 
                 if (statusReached)
                 {
                     break;
+                }
+
+                if (failOnErrorStatus && currentStatus.HasValue && ErrorStatuses.Contains(currentStatus.Value))
+                {
+                    report.Success = false;
+                    report.ErrorMessage = $"Teach-in reported error status {currentStatus.Value}";
+                    return report;
                 }
 
                 // Time is checked only between reads, so a wait can run past timeoutInMs by up to
@@ -190,7 +206,14 @@
         return report;
     }
 
-    public async Task<TeachInStepReport> WhileStatus(TeachInStatus trackedStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
+    public Task<TeachInStepReport> WhileStatus(TeachInStatus trackedStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
+        => WhileStatus(trackedStatus, false, timeoutInMs, cancellationTokenSource);
+
+    /// <summary>
+    /// Like WhileStatus, but when failOnErrorStatus is true a status from ErrorStatuses that
+    /// replaces the tracked one gives a failed report instead of success.
+    /// </summary>
+    public async Task<TeachInStepReport> WhileStatus(TeachInStatus trackedStatus, bool failOnErrorStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
     {
         var report = new TeachInStepReport();
         cancellationTokenSource ??= new CancellationTokenSource(timeoutInMs);
@@ -206,10 +229,18 @@
             {
                 // A failed read gives null, which differs from trackedStatus, so it ends the loop
                 // and is reported as success.
-                stillTracked = (await GetTeachInStatus()) == trackedStatus;
+                var currentStatus = await GetTeachInStatus();
+                stillTracked = currentStatus == trackedStatus;
 
                 if (!stillTracked)
                 {
+                    if (failOnErrorStatus && currentStatus.HasValue && ErrorStatuses.Contains(currentStatus.Value))
+                    {
+                        report.Success = false;
+                        report.ErrorMessage = $"Teach-in reported error status {currentStatus.Value}";
+                        return report;
+                    }
+
                     break;
                 }
 
